In the level editor, a landscaper reference whose saved name no longer matches any landscaper on the map shows as None, although the old name is still stored. Show the stored name as the selected choice, with a tooltip saying it is missing, so designers can spot and correct broken references.

The dropdown starts with None at index 0, and `defaultDropdownValue` starts at 0. It moves only when `reference.Identifier` equals the name of a landscaper found in the loop. When a landscaper has been renamed or removed, nothing matches and the default stays 0. The comment above the sentinel even describes this as the intended result. The trouble is that None is then a false statement: the field still holds the old name, and nothing here clears it. The designer sees an empty reference while the trigger carries a broken one. Picking None to clean it up probably does nothing either, since a dropdown normally reports only a change of value and None is already selected.

I want the control to show what is stored. After the loop, if the Identifier is neither null nor empty and is absent from `values`, I append it to both `options` and `values` and select it. Resetting the Identifier to the sentinel while the dropdown is being built would also make the two agree, but it would alter map data merely because someone opened the field, and it would lose the name that tells the designer what went wrong. Appending at the end leaves the indices of None and the real landscapers as they are, and `currentIndex` already holds the next free slot once the loop has finished.

Take landscapers A and B. With an Identifier of North, the present code offers None, A, B and selects 0. The new code offers None, A, B, North and selects 3, and moving to None becomes a real change of value. With an Identifier of B, both select 2 and there is no extra entry. A null or empty Identifier gains no entry, and neither does NoLandscaper, because the sentinel is already in `values`.

The extra entry needs to be told apart from a real landscaper, so its tooltip says that no such landscaper is on the map. I look the text up with `TryGetText` and supply an English fallback, on the assumption that the second argument is what comes back when the key has no translation; that still has to be checked. A test should pin the North case, its selected index, the stored name staying untouched until a choice is made, and the absence of an extra entry for unset, sentinel and matching Identifiers.

@@ -57,8 +57,9 @@
 
             options.Add(new UITextMeshDropdown.Option(_localizationHandler.GetText("LevelEditor/None"),
                 _localizationHandler.TryGetText("LevelEditor/None/Tooltip", string.Empty)));
-            // Index 0 always maps to this sentinel, so an Identifier that matches no landscaper
-            // leaves the dropdown on None.
+            // Index 0 always maps to this sentinel. An Identifier that is unset or equal to it
+            // leaves the dropdown on None; one that names a missing landscaper gets its own
+            // option after the loop.
             values.Add("NoLandscaper");
 
             int defaultDropdownValue = 0;
@@ -94,6 +95,18 @@
                     defaultDropdownValue = currentIndex;
 
                 currentIndex++;
+            }
+
+            // The stored name may belong to a landscaper that was renamed or removed. It is listed
+            // last and selected, so the dropdown shows what the field really holds and choosing
+            // None counts as a change.
+            if (!string.IsNullOrEmpty(reference.Identifier) && !values.Contains(reference.Identifier))
+            {
+                options.Add(new UITextMeshDropdown.Option(reference.Identifier,
+                    _localizationHandler.TryGetText("LevelEditor/MissingLandscaper/Tooltip",
+                        "No landscaper with this name is on the map.")));
+                values.Add(reference.Identifier);
+                defaultDropdownValue = currentIndex;
             }
 
             _dropdown = menuFactory.CreateTextMeshDropdown(
